Tax rates always get the current local time as their RecordTimeStamp when they are inserted, whatever timestamp the object holds. Copying a shop's tax rates elsewhere therefore loses the original save times. The object is also left out of step after an insert: its RecordTimeStamp still shows the time it was constructed or assigned, not the stamp that was stored. Callers should be able to ask an insert to keep the object's own timestamp. After any insert, the object should report the timestamp actually written. The default insert behaviour stays as it is.

When a new row is saved, Update runs ValidateField, names the taxrate_Insert procedure and fills the parameters in InitAddParameters. That method adds the RecordTimeStamp parameter and always sets it to DateTime.Now. The comment beside it says so, and says the field keeps its earlier value. After ExecuteNonQuery, Update copies the procedure's return value into TaxRateID and its original value, then marks the row Unchanged. Nothing touches _recordTimeStamp, so the stored stamp and the in-memory stamp drift apart on every insert.

There are two consequences. First, setting RecordTimeStamp before inserting has no effect on what is written. Anyone who moves tax rates between shops, for example by loading one shop's rows and adding copies under another ShopCode, cannot carry the original save times across. Second, even in the normal case the object lies about itself. A TaxRate built at 09:00 and inserted at 09:05 has 09:05 in the table, but RecordTimeStamp reads 09:00 until the row is loaded again, because SetDefaults filled the field with DateTime.Now at construction.

I want an opt-in switch on the object, not on the collection. The decision belongs to each insert, and the collection's AddNewCore only sets the server and the Added state. I will add a plain bool property, PreserveRecordTimeStamp, backed by a protected field that defaults to false. It is not a column, so its setter does not call DataStateChanged and does not touch _fields. Toggling it never marks the row Modified, and it never takes part in ValidateField. With the default false, InitAddParameters sends DateTime.Now exactly as today.

I considered simply sending the field's value every time and dropping DateTime.Now. That would change every existing insert: objects created long before they are saved would get their construction time, and the field description, "Last timestamp of saving", would no longer hold. I also considered sending RecordTimeStamp in InitUpdateParameters. The taxrate_Update procedure takes no such parameter today, and I must not change what the stored procedures expect, so updates stay as they are.

In InitAddParameters I will compute the stamp into a local. It starts as DateTime.Now and is replaced by the field's value only when the flag is set and the field is not at its minimum value, which I check with MyDateTime.IsMinValue, the same helper ValidateField uses. The fallback matters because DateTime.MinValue cannot be sent as an SQL DateTime. A forgotten or cleared timestamp should behave like today's insert rather than fail inside ExecuteNonQuery. Dates between year 1 and 1753 that are not MinValue would still be rejected by the server. I leave that as it is; it is a genuinely bad value rather than an unset one.

To keep the object honest, Update reads the parameter back after a successful insert. In the Added branch, next to the TaxRateID handling, it sets _recordTimeStamp's current and original values to Convert.ToDateTime of the RecordTimeStamp parameter's value. Reading from the parameter, rather than assigning the field inside InitAddParameters, means a failed ExecuteNonQuery leaves the field untouched, which matches the comment that on an exception the state stays as it was. Setting the original value too keeps change tracking clean, just as Populate does for loaded rows. The field is written directly and not through the property setter, so the row does not flip back to Modified; Update sets it Unchanged anyway. The outdated comment in InitAddParameters must be rewritten to describe the flag and the copy-back.

Two examples. With the flag false, an object built at 09:00 and inserted at 09:05 stores 09:05 and today still reports 09:00; afterwards it reports 09:05. With the flag true and RecordTimeStamp set to 1 March 2019 10:00, today the table gets 09:05. Afterwards the table gets 1 March 2019 10:00 and the object reports the same. With the flag true and the field set to DateTime.MinValue, ValidateField throws an AvValidationException before InitAddParameters runs, so nothing is written.

A test should pin down four things. The default insert uses the current time, and the object reflects it afterwards. A preserved timestamp round-trips through insert and a reload by TaxRateID. A minimum-value timestamp falls back to now. Toggling the flag on a loaded row does not make the next Update issue taxrate_Update.

@@ -30,6 +30,8 @@
 		protected DataField _rate = new DataField(FIELD_RATE, typeof(double), false);
 		protected DataField _name = new DataField(FIELD_NAME, typeof(string), false);
 		protected DataField _recordTimeStamp = new DataField(FIELD_RECORDTIMESTAMP, typeof(DateTime), false); 
+		// Not a column: decides whether an insert keeps RecordTimeStamp or stamps the current time.
+		protected bool _preserveRecordTimeStamp = false;
 		#endregion
 
 		#region Constructor / Destructor
@@ -167,6 +169,24 @@
 				_recordTimeStamp.IsDirty = true;
 			}
 		} 
+
+		/// <summary>
+		/// When true, an insert stores the RecordTimeStamp already held by the object instead of
+		/// the current local time, e.g. when copying tax rates from another shop. A timestamp at
+		/// its minimum value still falls back to the current time. Not persisted.
+		/// </summary>
+		public bool PreserveRecordTimeStamp
+		{
+			get
+			{
+				return _preserveRecordTimeStamp;
+			}
+			set
+			{
+				// Not a column, so the row state is left alone.
+				_preserveRecordTimeStamp = value;
+			}
+		}
 		#endregion
 
 		#region CRUD oriented methods
@@ -258,6 +278,10 @@
 				// after execution.
 				_taxRateID.CurrentValue = Convert.ToInt64(command.Parameters["ReturnValue"].Value);
 				_taxRateID.OriginalValue = _taxRateID.CurrentValue;
+
+				// The field takes the stamp that was actually written, so it matches the stored row.
+				_recordTimeStamp.CurrentValue = Convert.ToDateTime(command.Parameters[FIELD_RECORDTIMESTAMP].Value);
+				_recordTimeStamp.OriginalValue = _recordTimeStamp.CurrentValue;
 			}
 
 			_dataRowState = DataRowState.Unchanged;
@@ -388,9 +412,14 @@
 
 			// RecordTimeStamp
 			cmd.Parameters.Add(FIELD_RECORDTIMESTAMP, SqlDbType.DateTime);
-			// The insert is stamped with the current local time. The field keeps its earlier
-			// value.
-			cmd.Parameters[FIELD_RECORDTIMESTAMP].Value = DateTime.Now;
+			// The insert is stamped with the current local time unless PreserveRecordTimeStamp
+			// is set and the field holds a real value. Update copies the stamp back to the field.
+			DateTime recordTimeStamp = DateTime.Now;
+			if (_preserveRecordTimeStamp && !MyDateTime.IsMinValue(Convert.ToDateTime(_recordTimeStamp.CurrentValue)))
+			{
+				recordTimeStamp = Convert.ToDateTime(_recordTimeStamp.CurrentValue);
+			}
+			cmd.Parameters[FIELD_RECORDTIMESTAMP].Value = recordTimeStamp;
 
 			// Carries the procedure's RETURN value back as the new TaxRateID.
 			cmd.Parameters.Add("ReturnValue", SqlDbType.BigInt);
